The bilingual grid always lets the user select a range of rows: by dragging out of a row, by clicking or Shift-clicking a row label, and by moving between rows with the keyboard. A host whose commands work only on the active row has no way to turn this off, so users can mark ranges that mean nothing there. Add a boolean `AllowRowSelection` property to the grid, on by default so existing hosts see no change. When it is off, none of these gestures may select rows, while activating rows and selecting text still work. Turning it off clears any current row selection.

Row selection is driven from several input paths, and none of them asks the host whether it wants ranges at all. Dragging enters the row-selection branch as soon as `rowChange` or `_rowSelection` is true. A click on a row label goes straight to `Sel1.SelectionClick`. The keyboard paths, which are the navigation key handler and the two caret run-out handlers, all call `Sel1.HandleKeyBoardSelection` with the old and the new row. A host that only cares about the active row therefore still gets ranges from all of them.

The host needs one switch that covers every gesture. I add a boolean property, `AllowRowSelection`, backed by a field that starts as true. With that default, each changed condition reduces to the present one, and the keyboard calls still reach `HandleKeyBoardSelection` with the same arguments. I also mark the property with `DefaultValue(true)`, so that the designer has no reason to write the default into host forms.

Clearing the selection from the host after the fact would be a poor substitute. The user would probably see a range flash up and vanish, and a drag would already have lost its text selection, because the row-selection branch calls `bur.ClearTextSelection()`. The decision has to be made before that branch is entered. Blocking ranges inside `Sel1` is also wrong for this purpose: that policy is generic over the row types, so other grids probably share it, and a host should still be able to set a selection from code. The property governs what the user's gestures do, and its summary says so.

For the drag, I put `allowRowSelection` in front of the existing condition and parenthesise the rest. Suppose the pointer has moved far enough out of the captured row for `rowChange` to be true while `_rowSelection` is still false. Today the condition is true, so `_rowSelection` becomes true and the text selection is cleared. With the option off, the condition is false, `_rowSelection` stays false and the text selection is left alone. With the option on, the result is the same as today. I leave the drag scrolling as it is, because this request is about what gets selected.

For the label, I extend the check to `bur.LblClicked && allowRowSelection`. Take a Shift-click on the label of row 7. At present it calls `Sel1.SelectionClick(7, true)`. With the option off, the label branch is skipped and the click is handled like a click on the row text, which should clear the selection and activate the row. That keeps the label useful as a way to reach a row, whereas ignoring label clicks altogether would make it look dead.

The keyboard needs a little more thought, because three places make the same call. Repeating the check in each of them invites one being missed later, so I route them through a small private helper, `keyBoardRowMoved`. With the option on, it forwards both row numbers to `HandleKeyBoardSelection`, even when they are equal, since the navigation handler already makes that call without comparing them. If the active row moves from 4 to 5, the present code calls `HandleKeyBoardSelection(4, 5)`, and so does the helper while the option is on.

With the option off, the same move from 4 to 5 calls `Sel1.ClearSelection()` instead. Doing nothing would be simpler, but a selection that the host sets through `Sel1` would then stay behind when the user walks away from it. I make the clearing conditional on the two row numbers being different. The navigation handler also runs for keys that leave the active row where it is, and such a key should not wipe a selection the host has just set. The caret handlers always pass neighbouring rows, so for them the numbers always differ.

Switching the property off while a range exists needs its own handling, otherwise that range stays on screen with no gesture meant to produce it. The setter therefore calls `Sel1.ClearSelection()`. It also resets `_rowSelection`, so that a drag in progress does not resume selecting rows if the option is turned back on before the button is released, unless `rowChange` is true again. Setting the value it already has does nothing. Switching it on also clears nothing, because any selection present at that point was set by the host.

One thing still has to be checked: a host form may set the property to false before the grid has any rows, so `ClearSelection` must be harmless on an empty grid. I expect it is, since there is nothing to deselect, but that behaviour belongs to the policy class.

A test should first pin the default: with the property untouched, a label click, a Shift-click, a drag past the threshold and a keyboard move all give the ranges they give today. With it off, the same gestures should leave the selection empty, the label click should still activate its row, and a drag out of a row should keep its text selection. Further cases are turning it off with rows selected, which must empty the selection, and a host-set selection, which must survive a key that does not move the active row and disappear on one that does.

@@ -115,6 +115,32 @@
 			}
 		}
 
+		private bool allowRowSelection = true;
+
+		/// <summary>
+		/// Whether the user can select rows with the mouse or the keyboard. When false, rows can
+		/// still be activated and text can still be selected within a row. Selections made in code
+		/// through Sel1 are not restricted.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowRowSelection
+		{
+			get { return allowRowSelection; }
+			set
+			{
+				if (allowRowSelection != value)
+				{
+					allowRowSelection = value;
+					if (!allowRowSelection)
+					{
+						// Drop the current range, and end a row drag that may be in progress.
+						_rowSelection = false;
+						Sel1.ClearSelection();
+					}
+				}
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -218,7 +244,7 @@
 
 			// Capture the active row before the grid moves it, so keyboard selection can extend
 			// from the old row to the new one.
-			Sel1.HandleKeyBoardSelection(oldActiveRow, ActiveRowNum);			
+			keyBoardRowMoved(oldActiveRow, ActiveRowNum);
 
 			// The GridNavigationKey event is raised only when the grid did not handle the key
 			// itself.
@@ -439,7 +465,9 @@
 								// Once row selection has started, _rowSelection keeps it going for
 								// the rest of the drag, even if the pointer comes back to the
 								// captured row. MouseUp resets it.
-								if (rowChange || _rowSelection == true)
+								// When row selection is not allowed, the drag never becomes a row
+								// range and the text selection is kept.
+								if (allowRowSelection && (rowChange || _rowSelection == true))
 								{
 									_rowSelection = true;
 									bur.ClearTextSelection();
@@ -480,8 +508,9 @@
 				{
 					// A click on the row label extends the selection with Shift, or else selects
 					// that row. The active row moves only when it falls outside the resulting
-					// range.
-					if (bur.LblClicked)
+					// range. When row selection is not allowed, the label acts like the rest of
+					// the row.
+					if (bur.LblClicked && allowRowSelection)
 					{
 						Sel1.SelectionClick(bur.RowNumber, Control.ModifierKeys == Keys.Shift);
 						if ((this.ActiveRowNum < this.Sel1.SelectionStart) || (this.ActiveRowNum > this.Sel1.SelectionEnd))
@@ -535,7 +564,7 @@
 				newRow.SimulateClick(x, newRow.Height - newRow.ActiveEB.YBorder);
 
 				this.ActiveRowNum = rowIndex - 1;
-				Sel1.HandleKeyBoardSelection(rowIndex, rowIndex - 1);
+				keyBoardRowMoved(rowIndex, rowIndex - 1);
 			}
 		}
 
@@ -561,7 +590,26 @@
 				newRow.SimulateClick(x, newRow.ActiveEB.YBorder);
 			
 				this.ActiveRowNum = rowIndex + 1;
-				Sel1.HandleKeyBoardSelection(rowIndex, rowIndex + 1);
+				keyBoardRowMoved(rowIndex, rowIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// Updates the row selection after a key press that may have moved the active row.
+		/// </summary>
+		/// <param name="oldRow">The active row before the key press.</param>
+		/// <param name="newRow">The active row after the key press.</param>
+		private void keyBoardRowMoved(int oldRow, int newRow)
+		{
+			if (allowRowSelection)
+			{
+				Sel1.HandleKeyBoardSelection(oldRow, newRow);
+			}
+			else if (oldRow != newRow)
+			{
+				// The keyboard cannot extend a range here, but a selection set in code must not
+				// stay behind when the user moves to another row.
+				Sel1.ClearSelection();
 			}
 		}
 
